The rules for which tags a TagIOType allows exist only as prose in its comment: a tag whose IOType is "R" is read-only, any other is read/write, and 0 sets no limit. Anyone holding a tag's IOType text, or a stored dataInfo that mixes these bits with the TagGroup bits, has to restate the rules by hand. It is easy to get the zero case or the sign of the short wrong. Please offer these rules as callable code beside the type, and keep every existing name and value as it is.

The type carries its contract in its summary. A tag is read-only when its TAGINFO.IOType is "R" and read/write for any other IOType, a reader takes both kinds, a writer takes RW, and zero sets no limit. The same comment says that the bits share one short with a TagGroup, the dataInfo. All of that is precise, but none of it can be called. An enum holds only values, so each place that wants to apply the contract has to translate the prose into bit tests again.

Two parts of that translation are easy to get wrong. The first is None. It is 0, and its comment says it means every tag, yet the natural test for a flags enum, masking and comparing with zero, answers false for it whatever the tag is. A control with no limit would then offer nothing. The second is the dataInfo. RW is 32768, which is the top bit of a short, so any dataInfo with RW in it is a negative number, and widening it to the enum's int fills the upper half with ones.

A concrete dataInfo shows the second trap. Take RW together with the lowest TagGroup bit: the bits are 0x8001, which as a short is -32767. A plain cast to TagIOType gives 0xFFFF8001, and that does not equal RW. The Tag Database form does compare its current IO type with TagIOType.RW by equality, so an unmasked value would miss such a branch; whether any caller passes one today still has to be checked. With the new FromDataInfo the cast value is masked with All, 0xA000, and the answer is 0x8000, exactly RW. In the same way 0xA001, stored as -24575, comes back as All.

The check itself becomes Accepts, which takes the allowed set and the tag's IOType text. It first keeps only the R and RW bits, then answers true if nothing is left, and otherwise tests the bit of the tag. For None and a tag with IOType "R", the bare mask test gives 0 & 0x2000, which is 0, so the tag is refused against what the comment promises; Accepts answers true. For RW and the same tag, 0x8000 & 0x2000 is 0 and the tag is refused, as it should be for an object that writes.

I mask inside Accepts as well as in FromDataInfo, because a caller may cast a dataInfo straight to the enum and pass it on. If only TagGroup bits are set, the value is not None, yet it says nothing about reading or writing. Without the mask every tag would be refused; with it the value sets no limit, which is what a dataInfo without either attribute means under the existing comment.

FromTag turns the text into R or RW by an exact comparison with "R". I do not trim or ignore case, since the comment says any other IOType is read/write, and a looser match would be a new rule. It follows that null and the empty string count as read/write, and so does a lower-case "r". That may look generous, but it is the stated contract, and I say in the method's comment that a missing text falls on that side, so nobody has to guess.

I considered putting helpers into the enum as further members, for example a named mask. I decide against it. Very many names already share the three values, and the text that ToString picks among equal values is not guaranteed, so one more name could change what is printed somewhere. All already is the mask I need. A small static class in the same namespace leaves the names and numbers alone, which matters because designer code refers to them by name, for instance Bit joined with Word.

I also prefer ordinary static methods to extension methods. The methods sit next to the type and read clearly as TagIOTypeRule.Accepts, and they do not show up on every enum value in the editor. The managed library already has a test that picks R or RW from a boolean and masks with it. I leave that alone: moving it over is a separate step, and how it treats None before that line still has to be checked.

The groups of alias names deserve a word each, because the outcome of a check is not obvious from the names. The first group accepts everything, the second refuses read-only tags, and the third is the surprising one: System or ReadOnly is R alone, so by itself it accepts only read-only tags, and only when joined with a read/write name does it cover both. A short comment at the head of each group states this in terms of Accepts, and the comment on None warns about the bare bit test.

A test should pin the check for None, R, RW and All against "R", "RW" and null. None and All accept all three, R accepts only "R", and RW accepts the other two. It should also cover FromDataInfo for -32767, -24575 and 1, expecting RW, All and None, and one raw cast of 1 given to Accepts, which must be true for both kinds of tag. Existing callers notice nothing, since no member or value changes and nothing calls the new class yet.

@@ -7,7 +7,9 @@
     /// read-only (R, its TAGINFO.IOType "R") or read/write (RW, any other IOType); an object that
     /// only reads its tag takes both (All, 40960), one that writes takes RW (32768). 0 (None) sets
     /// no limit. The bits sit above the nine TagGroup bits, so a TagGroup and a TagIOType share one
-    /// short (the Tag Database's dataInfo).
+    /// short (the Tag Database's dataInfo); RW is the sign bit of that short.
+    /// TagIOTypeRule applies these rules: it takes the TagIOType out of a dataInfo, gives the
+    /// attribute of a tag from its IOType, and tells whether a set accepts a tag.
     /// The pages name the same sets in their own words; each group of names below is the set one
     /// part uses.
     /// </summary>
@@ -15,7 +17,10 @@
     public enum TagIOType
     {
         #region The attributes (Tag Database)
-        /// <summary>No limit: every tag.</summary>
+        /// <summary>
+        /// No limit: every tag. It has no bit to test, so a bare (ioType &amp; R) != 0 refuses every
+        /// tag here; TagIOTypeRule.Accepts takes them all.
+        /// </summary>
         None = 0,
         /// <summary>Read-only tags.</summary>
         R = 0x2000,
@@ -26,6 +31,7 @@
         #endregion
 
         #region Tags that are read (read-only and read/write tags)
+        // TagIOTypeRule.Accepts takes every tag for these.
         EtherNetIP_Tag = All,
         Analog = All,
         Message = All,
@@ -37,6 +43,7 @@
         #endregion
 
         #region Tags that are written (read/write tags)
+        // TagIOTypeRule.Accepts refuses a tag with the IOType "R" for these and takes any other.
         Input = RW,
         Output = RW,
         Internal = RW,
@@ -75,6 +82,8 @@
         #endregion
 
         #region Names that add the read-only tags to a read/write name
+        // Each is R alone: by itself TagIOTypeRule.Accepts takes only read-only tags for it; joined
+        // to a read/write name (Bit | Word) it takes every tag.
         System = R,
         IO_IN = R,
         ReadOnly = R,
@@ -92,4 +101,42 @@
         Bit = R,
         #endregion
     }
+
+    /// <summary>
+    /// The rules of TagIOType as code: which attribute a tag has, and which tags a set accepts.
+    /// </summary>
+    public static class TagIOTypeRule
+    {
+        /// <summary>
+        /// The TagIOType in a dataInfo, without its TagGroup bits: None, R, RW or All.
+        /// </summary>
+        public static TagIOType FromDataInfo(short dataInfo)
+        {
+            // A dataInfo with RW is negative: the mask also drops the bits its sign extends into.
+            return (TagIOType)dataInfo & TagIOType.All;
+        }
+
+        /// <summary>
+        /// The attribute of a tag from its TAGINFO.IOType: R for "R", RW for any other text, a
+        /// missing one (null or empty) included.
+        /// </summary>
+        public static TagIOType FromTag(string tagIOType)
+        {
+            return tagIOType == "R" ? TagIOType.R : TagIOType.RW;
+        }
+
+        /// <summary>
+        /// Whether the set accepts a tag with this TAGINFO.IOType. A set with neither R nor RW
+        /// (None, or TagGroup bits only) sets no limit and accepts every tag.
+        /// </summary>
+        public static bool Accepts(TagIOType allowed, string tagIOType)
+        {
+            allowed &= TagIOType.All;
+            if (allowed == TagIOType.None)
+            {
+                return true;
+            }
+            return (allowed & FromTag(tagIOType)) != 0;
+        }
+    }
 }
